The document composition service access is meant to hand out a single batch, config and runtime accessor each, created on first request and reused afterwards. That only holds when the first requests come one at a time. If two threads ask for the same accessor at the same moment, each can create its own and the callers end up holding different objects. Make every reader of one instance get the same accessor however the first reads overlap. Accessors should still be created only when first requested, and single-threaded callers should notice no difference.

Each of the three getters tests its backing field for null, constructs the accessor if the field is empty, and then returns whatever the field holds. The comments state the intent plainly: the batch getter says one instance serves every later read, and the config and runtime getters say they are created once on first read. The code delivers that only when first reads do not overlap, because nothing ties the null test to the assignment that follows it.

Take two threads, A and B, reading BatchServiceAccess on a fresh object. A sees null in _batchServiceAccess and starts constructing. Before A assigns, B also sees null and constructs a second BatchServiceAccess. If A assigns and returns first, it hands back its own object; B then overwrites the field and returns the other one. A keeps an accessor that no later reader will ever receive. With the test, the assignment and the return under one lock, B waits until A has left the block, finds the field filled and returns A's object. For a single thread, two successive reads give one object both before and after.

How much this hurts depends on what the accessors hold. If they only forward requests through the Application and ServiceClient they are given, a duplicate is mostly waste. If any of them keeps state, that state is split between two objects and the symptom would be intermittent and hard to trace. Category fetches its templates through ConfigServiceAccess on the core context, so overlapping first reads are plausible wherever an application works with categories from several threads. That the core context keeps one shared instance of this class is probably so, but still has to be checked.

I considered Lazy fields, which look like the natural fit for create-once members. Their default thread-safe mode remembers an exception thrown by the factory and rethrows it on every later read. Today, if a constructor throws, the field stays null and the next read tries again. I want to keep that. The other Lazy modes either allow several constructions or drop the thread safety, and the factories would have to be set up in the constructor because they need instance members. An Interlocked.CompareExchange would settle on one winner but could still build an accessor only to throw it away, which contradicts the comments about creating once.

A plain lock is the smallest thing that makes the comments true. I take it on every read instead of testing the field outside first. The unlocked first test needs volatile fields to be clearly correct, and it saves only an uncontended lock, which is negligible beside the service request that an accessor is normally fetched for. Returning from inside the block also means that the read of the field is covered, so no thread can pick up a reference without the synchronisation that makes the constructed object fully visible to it.

One private lock object for all three getters is enough. The sections are short and each normally constructs only once, so separate locks would add fields without a real gain. The object is private and readonly, so no outside code can lock on it and interfere. The lock is reentrant, so a constructor that read one of these properties on the same thread would not block itself. A deadlock would need an accessor constructor to wait for another thread that is itself reading one of these properties; that is unlikely, but worth a glance at the three constructors.

The remaining behaviour stays as it is. Construction still happens on first request, with the same Application and ServiceClient arguments, and the three fields stay independent, so reading one accessor does not create another. The property types and names do not change, so the GetTemplates call in Category compiles and works as before. The batch comment should now mention the lock, since the null test alone no longer explains why there is only one instance.

A test should release a group of threads together through a Barrier, let each read the same property on a fresh object, and assert that all the returned references are the same. It should do this for each of the three properties and repeat it over many fresh objects, because a race may not show in a single round. A second, single-threaded test should pin down that two successive reads return the same reference. The class is internal, so the test project needs access to it, which has to be checked.

@@ -21,18 +21,26 @@
 
         #region Properties
 
+        // Guards the creation of all three accessors, so that threads reading one for the first
+        // time together still get the same instance.
+        private readonly object _accessorLock = new object();
+
         private IBatchServiceAccess _batchServiceAccess;
         IBatchServiceAccess Services.IDocumentCompositionServiceAccess.BatchServiceAccess
         {
             get
             {
-                // A null field means the accessor is not yet created. Nothing here clears it
-                // again, so one instance serves every later read.
-                if (_batchServiceAccess == null)
+                // A null field means the accessor is not yet created. The test and the assignment
+                // share one lock and nothing here clears the field again, so one instance serves
+                // every read, on any thread.
+                lock (_accessorLock)
                 {
-                    _batchServiceAccess = new BatchServiceAccess(Application, ServiceClient);
+                    if (_batchServiceAccess == null)
+                    {
+                        _batchServiceAccess = new BatchServiceAccess(Application, ServiceClient);
+                    }
+                    return _batchServiceAccess;
                 }
-                return _batchServiceAccess;
             }
         }
 
@@ -42,11 +50,14 @@
             get
             {
                 // Created once on first read, like the batch accessor.
-                if (_configServiceAccess == null)
+                lock (_accessorLock)
                 {
-                    _configServiceAccess = new ConfigServiceAccess(Application, ServiceClient);
+                    if (_configServiceAccess == null)
+                    {
+                        _configServiceAccess = new ConfigServiceAccess(Application, ServiceClient);
+                    }
+                    return _configServiceAccess;
                 }
-                return _configServiceAccess;
             }
         }
 
@@ -56,11 +67,14 @@
             get
             {
                 // Created once on first read, like the batch accessor.
-                if (_runtimeServicesServiceAccess == null)
+                lock (_accessorLock)
                 {
-                    _runtimeServicesServiceAccess = new RuntimeServicesServiceAccess(Application, ServiceClient);
+                    if (_runtimeServicesServiceAccess == null)
+                    {
+                        _runtimeServicesServiceAccess = new RuntimeServicesServiceAccess(Application, ServiceClient);
+                    }
+                    return _runtimeServicesServiceAccess;
                 }
-                return _runtimeServicesServiceAccess;
             }
         }
         #endregion
